The history tables for master data never receive anything. Saving an edit, a code change, an addition or a deletion all end without a history row, and no error shows. Additions and deletions would have no record even if the other two worked. With logging switched on, all four actions should leave a row saying who did what and when. An added or deleted record should keep its field values, even when the note settings yield no text. Edits should still be recorded only when a noted field changed, and viewing should record nothing.

The first cause sits in the gate. `modes` is declared as a bare private array with no value, and `Write` asks `modes.Contains(mode)` right after checking `LogInfo.IsWriteLog`. `Contains` on a null array throws `ArgumentNullException`, and the comment above the try says any exception there is swallowed. So with logging on, every call ends at that line, and the caller sees a normal return.

The second cause is behind the gate. In the switch, `ActionTask.Add` falls together with `ActionTask.View` into a plain break, and `ActionTask.Delete` breaks as well. `WriteAdd` and `WriteDel` exist, but each only builds a local note string and stops there. Filling `modes` alone would therefore bring back edits and code changes and leave additions and deletions silent.

There is a third obstacle, in `InsertLog`. It returns when `oldRow` is null, which is always so for an addition, and it takes its columns from `oldRow.Table`. Inside the loop it also reads `newRow[ofld]` for every field, which would throw for a deletion, and the per-field catch would then skip each field in turn. So the insert itself has to accept a change that has only one side.

For the gate, I give `modes` the four actions that alter data: Add, Edit, Delete and Change. Dropping the check would also work, but the array states plainly which actions are logged, and it keeps View out before any settings are looked at. Making it readonly means it cannot go back to being unset by accident.

I prefer to widen `InsertLog` over writing a second insert for single rows. The time and user columns, the culture switch and the literal formatting all belong to that one path, and two copies would drift apart. A null old row then means an addition and a null new row means a deletion. Only when both are missing is there nothing to write.

What goes into the columns needs a decision. For an edit, a plain entry stores the old value, or NULL when it is unchanged, with the key field always kept. A deletion fits that directly: every old value is stored, since there is nothing to compare it with. An addition has no old value, so I store the new one. `func_log` tells the reader which meaning applies, with F4 and F8 joining F3 and F6.

The paired form, where an entry reads "a=b", already has a clear meaning: a takes the new value and b the old. I keep it and let a missing row read as NULL. An addition fills a and leaves b NULL, and a deletion does the reverse. That deletion shape matches what the present code would build for an edit with an unchanged code once past the gate, so existing layouts should probably cope with it.

The empty note rule has to move. Today `InsertLog` refuses an empty note, which for edits means that no noted field changed. For an addition or a deletion the event matters by itself, and a list with no usable NOTEFIELDS must not lose it. So the check goes into `WriteEdit` and `WriteChangeCode`, where it keeps its meaning, and the insert accepts an empty note.

For the note text I use the NOTEFIELDS columns, as edits do, instead of the FIELDS list that `WriteAdd` and `WriteDel` split today. The FIELDS values land in their own columns anyway, and repeating all of them risks a note too long for its column. The present join also gives bare values on separate lines with no names. I write each value with its field name in the quoting that edit notes use, and skip blanks.

Take an addition with FIELDS "ma_vt;ten_vt;gia", NOTEFIELDS "ten_vt;gia", and a new row holding X1, "Bolt " and the decimal 12.5. At present the call dies on the null `modes` and nothing is stored. Afterwards the row carries ma_vt as N'X1', ten_vt as N'Bolt ', gia as 12.5 and func_log as N'F4'. Under a culture with a decimal point, the note reads 'ten_vt':'Bolt','gia':'12.5' before its quotes are doubled for the statement.

Now take a deletion of code X1 with the single entry "ma_vt=ma_cu". At present this also leaves nothing, and `WriteDel` would not help even if it were called: it looks for a column literally named "ma_vt=ma_cu", finds none and returns. Afterwards ma_vt is NULL, ma_cu is N'X1' and func_log is N'F8'. Dropping that early return is what lets lists made only of pairs through, and `InsertLog` still stops when no field matches at all.

Deletions have one trap of their own. A caller may pass a row that is already marked as deleted, and reading its current values throws. I read such a row through its original version, both for the note and for the columns. For any other row state the default version gives the same value as the plain indexer. A row that was deleted and then accepted has no values left, so it still cannot be logged; whether any caller does that has to be checked.

For edits, the stored values must come out as the present code would build them once past the gate. The trimmed comparison stays, the key field stays exempt from it, and a field missing from the new row still throws and is skipped. That is why the new row is read before the key field is tested. In the pair helper I build both literals before adding anything to the lists, so a value that fails to convert cannot leave a name without its value.

Callers get the same signatures and still no exceptions, but where logging is on, each of the four actions can now cost an insert. Tests should pin one row per action with the right func_log, and no row for View. They should cover an edit that touches no noted field, which writes nothing, and an addition with empty NOTEFIELDS, which still writes. A paired entry in both single-sided cases and a row in the Deleted state complete the set.

@@ -13,12 +13,22 @@
     /// <summary>
     /// Static entry points that turn a master-data change into a row in the list's history table.
     /// WriteF3 maps to Edit, WriteF4 to Add, WriteF6 to Change and WriteF8 to Delete.
+    /// The func_log column carries the matching key: F3, F4, F6 or F8. Edit and Change rows hold the
+    /// old values of the changed fields, an Add row holds the new record and a Delete row the
+    /// record that was removed.
     /// </summary>
     public class Dmlog
     {
         private static string sql;
 
-        private static ActionTask[] modes;
+        // The actions that leave a row in the history table. View changes nothing, so it is left out.
+        private static readonly ActionTask[] modes =
+        {
+            ActionTask.Add,
+            ActionTask.Edit,
+            ActionTask.Delete,
+            ActionTask.Change
+        };
 
         /// <summary>
         /// Ghi log khi đổi không liên quan đến mã
@@ -114,25 +124,29 @@
         public static void Write(LogInfo info, DataRow oldRow, DataRow newRow, ActionTask mode)
         {
             // Any exception is swallowed, so a logging failure never reaches the caller's save.
-            // Each guard below also returns silently: logging off, mode not in modes, no settings,
-            // no FIELDS or no CODEFIELD.
+            // Each guard below also returns silently: logging off, a mode that is not logged, no
+            // settings, no FIELDS or no CODEFIELD.
             try
             {
                 if (!LogInfo.IsWriteLog) return;
+                // View stops here.
                 if (!modes.Contains(mode)) return;
                 if (info == null) return;
                 if (string.IsNullOrEmpty(info.WritLogFields)) return;
                 if (string.IsNullOrEmpty(info.CodeField)) return;
-                // Only Edit and Change go on to an insert; the other modes end here.
+                // Each logged mode has its own writer, and all of them end in InsertLog.
                 switch (mode)
                 {
                     case ActionTask.Add:
+                        WriteAdd(info, newRow);
+                        break;
                     case ActionTask.View:
                         break;
                     case ActionTask.Edit:
                         WriteEdit(info, oldRow, newRow);
                         break;
                     case ActionTask.Delete:
+                        WriteDel(info, oldRow);
                         break;
                     case ActionTask.Change:
                         WriteChangeCode(info, oldRow, newRow);
@@ -156,11 +170,12 @@
             if (!newRow.Table.Columns.Contains(info.CodeField)) return;
 
             // Only NOTEFIELDS columns present in both rows feed the note.
-            string[] flds = info["NOTEFIELDS"].Split(';').Where(x => oldRow.Table.Columns.Contains(x) && newRow.Table.Columns.Contains(x)).ToArray();
+            string[] flds = GetNoteFields(info, oldRow, newRow);
 
             string note = GetChangedContent(flds, oldRow, newRow);
-            // An empty note means no NOTEFIELDS column changed, and InsertLog then writes nothing,
-            // even if other FIELDS columns did change.
+            // An empty note means no NOTEFIELDS column changed, and then nothing is written, even if
+            // other FIELDS columns did change.
+            if (note == "") return;
             InsertLog(info.TableName, info.CodeField, info.WritLogFields, oldRow, newRow, "F3", note);
         }
 
@@ -174,10 +189,10 @@
             if (newRow == null) return;
             if (!newRow.Table.Columns.Contains(info.CodeField)) return;
 
-            string[] flds = info.WritLogFields.Split(';').Where(x => newRow.Table.Columns.Contains(x)).ToArray();
-            if (flds.Length == 0) return;
-
-            string note = string.Join("\n", flds.Select(x => $"{newRow[x].ToString().Trim()}").ToArray());
+            // The note may be empty: a new record is logged even when no NOTEFIELDS column has a
+            // value.
+            string note = GetSnapshotContent(GetNoteFields(info, newRow), newRow);
+            InsertLog(info.TableName, info.CodeField, info.WritLogFields, null, newRow, "F4", note);
         }
 
         /// <summary>
@@ -191,9 +206,10 @@
             if (oldRow == null || newRow == null) return;
 
             // Same note rule as WriteEdit, but the row is tagged "F6" instead of "F3".
-            string[] flds = info["NOTEFIELDS"].Split(';').Where(x => oldRow.Table.Columns.Contains(x) && newRow.Table.Columns.Contains(x)).ToArray();
+            string[] flds = GetNoteFields(info, oldRow, newRow);
 
             string note = GetChangedContent(flds, oldRow, newRow);
+            if (note == "") return;
             InsertLog(info.TableName, info.CodeField, info.WritLogFields, oldRow, newRow, "F6", note);
         }
 
@@ -207,10 +223,9 @@
             if (oldRow == null) return;
             if (!oldRow.Table.Columns.Contains(info.CodeField)) return;
 
-            string[] flds = info.WritLogFields.Split(';').Where(x => oldRow.Table.Columns.Contains(x)).ToArray();
-            if (flds.Length == 0) return;
-
-            string note = string.Join("\n", flds.Select(x => $"{oldRow[x].ToString().Trim()}").ToArray());
+            // As in WriteAdd, the note may be empty and the deletion is still logged.
+            string note = GetSnapshotContent(GetNoteFields(info, oldRow), oldRow);
+            InsertLog(info.TableName, info.CodeField, info.WritLogFields, oldRow, null, "F8", note);
         }
 
         /// <summary>
@@ -238,6 +253,57 @@
 
             string str = string.Join(",", contents.ToArray());
             return str;
+        }
+
+        /// <summary>
+        /// Lấy các trường dùng để ghi chú
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static string[] GetNoteFields(LogInfo info, params DataRow[] rows)
+        {
+            // Only columns present in every given row are kept, in the order of NOTEFIELDS.
+            string notefields = info["NOTEFIELDS"] ?? "";
+            return notefields.Split(';').Where(x => rows.All(r => r.Table.Columns.Contains(x))).ToArray();
+        }
+
+        /// <summary>
+        /// Lấy nội dung của một dòng khi thêm mới hoặc xóa
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string GetSnapshotContent(string[] fields, DataRow row)
+        {
+            // Blank values are left out. Example: ma_vt "X1" and ten_vt "Bolt " give
+            // 'ma_vt':'X1','ten_vt':'Bolt'.
+            List<string> contents = new List<string>();
+            foreach (var fld in fields)
+            {
+                string value = GetRowValue(row, fld).ToString().Trim();
+                if (value == "") continue;
+
+                contents.Add($"'{fld}':'{value}'");
+            }
+
+            return string.Join(",", contents.ToArray());
+        }
+
+        /// <summary>
+        /// Lấy giá trị của một trường, kể cả khi dòng đã bị đánh dấu xóa
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static object GetRowValue(DataRow row, string field)
+        {
+            // A missing row reads as NULL: an addition has no old row and a deletion no new one.
+            if (row == null) return DBNull.Value;
+
+            // A row already marked as deleted can only be read through its original version.
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            return row[field, version] ?? DBNull.Value;
         }
 
         /// <summary>
@@ -308,11 +374,11 @@
         /// <param name="ghi_chu_log"></param>
         private static void InsertLog(string tablename, string keyfield, string fields, DataRow oldRow, DataRow newRow, string func_log, string ghi_chu_log)
         {
-            // These returns run before the culture swap, so nothing needs restoring. Because the
-            // note is required, a row with no noted change is never logged.
+            // These returns run before the culture swap, so nothing needs restoring. oldRow is null
+            // for an addition and newRow is null for a deletion. The note may be empty; WriteEdit
+            // and WriteChangeCode check it themselves, as they need a noted change.
             if (string.IsNullOrEmpty(tablename)) return;
-            if (oldRow == null) return;
-            if (string.IsNullOrEmpty(ghi_chu_log)) return;
+            if (oldRow == null && newRow == null) return;
 
             // ToSqlStringValue formats numbers with the current culture. en-US with "." as the
             // decimal point and no group separator makes 1234.5 come out as 1234.5, not 1.234,5 or
@@ -322,10 +388,10 @@
             Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = ".";
             Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = "";
 
-            DataColumnCollection columns = oldRow.Table.Columns;
-            // Each entry is either "col" or "col=oldcol", and duplicates are dropped. Columns are
-            // looked up in the old row's table only, so the new row must have the same column
-            // names.
+            // Columns are looked up in the old row's table, or in the new row's when there is no old
+            // row. When both rows are given, the new row must have the same column names.
+            DataColumnCollection columns = (oldRow ?? newRow).Table.Columns;
+            // Each entry is either "col" or "col=oldcol", and duplicates are dropped.
             string[] utflds = fields.Split(';').Distinct().ToArray();
             int nflds = utflds.Length;
 
@@ -338,49 +404,19 @@
                 try
                 {
                     string[] flds = utfld.Split('=').Select(x => x.Trim()).ToArray();
-                    string ofld = flds[0], fld = ofld;
+                    string ofld = flds[0];
                     if (!columns.Contains(ofld)) continue;
-                    var ovalue = oldRow[ofld];
-                    var value = newRow[ofld];
-                    // The old column's type sets the literal format for both the old and the new
+                    // This column's type sets the literal format for both the old and the new
                     // value.
                     Type dt = columns[ofld].DataType;
 
-                    // In the "a=b" form, a gets the new value and b the old value, with the new
-                    // value set to NULL when it is unchanged after trim. Example: "ma_vt=ma_cu" on
-                    // a change from X1 to X2 writes ma_vt=N'X2', ma_cu=N'X1'.
                     if (flds.Length > 1)
                     {
-                        fld = flds[1];
-
-                        string ss = $"{value}".Trim();
-                        string so = $"{ovalue}".Trim();
-                        if (ss == so) value = DBNull.Value;
-
-                        mfields.Add(ofld);
-                        mvalues.Add(ToSqlStringValue(dt, value));
-
-                        mfields.Add(fld);
-                        mvalues.Add(ToSqlStringValue(dt, ovalue));
-
+                        AddPairValues(ofld, flds[1], dt, oldRow, newRow, mfields, mvalues);
                         continue;
                     }
 
-                    // Plain entries store the old value, or NULL when it is unchanged. The key
-                    // field always keeps its value.
-                    string cvalue = "NULL";
-                    if (ovalue == null) ovalue = DBNull.Value;
-                    if (value == null) value = DBNull.Value;
-
-                    //Khong kiem tra truong keyfield
-                    if (ofld != keyfield)
-                    {
-                        //Neu gia tri truoc bang gia tri sau thi khong luu log
-                        if (ovalue.ToString().Trim() == value.ToString().Trim())
-                            ovalue = DBNull.Value;
-                    }
-
-                    cvalue = ToSqlStringValue(dt, ovalue);
+                    string cvalue = ToSqlStringValue(dt, GetPlainValue(ofld, keyfield, oldRow, newRow));
 
                     mfields.Add(ofld);
                     mvalues.Add(cvalue);
@@ -424,6 +460,62 @@
             {
                 Thread.CurrentThread.CurrentCulture = currentCult;
             }
+        }
+
+        /// <summary>
+        /// Thêm giá trị mới và giá trị cũ cho trường dạng "a=b"
+        /// </summary>
+        /// <param name="newfld"></param>
+        /// <param name="oldfld"></param>
+        /// <param name="datatype"></param>
+        /// <param name="oldRow"></param>
+        /// <param name="newRow"></param>
+        /// <param name="mfields"></param>
+        /// <param name="mvalues"></param>
+        private static void AddPairValues(string newfld, string oldfld, Type datatype, DataRow oldRow, DataRow newRow, List<string> mfields, List<string> mvalues)
+        {
+            // In the "a=b" form, a gets the new value and b the old value, with the new value set to
+            // NULL when it is unchanged after trim. Example: "ma_vt=ma_cu" on a change from X1 to X2
+            // writes ma_vt=N'X2', ma_cu=N'X1'. Adding X1 writes N'X1' and NULL, deleting it writes
+            // NULL and N'X1'.
+            object ovalue = GetRowValue(oldRow, newfld);
+            object value = GetRowValue(newRow, newfld);
+            if (value.ToString().Trim() == ovalue.ToString().Trim()) value = DBNull.Value;
+
+            // Both literals are built first, so a failure leaves the two lists in step.
+            string snew = ToSqlStringValue(datatype, value);
+            string sold = ToSqlStringValue(datatype, ovalue);
+
+            mfields.AddRange(new string[] { newfld, oldfld });
+            mvalues.AddRange(new string[] { snew, sold });
+        }
+
+        /// <summary>
+        /// Lấy giá trị cần lưu cho trường đơn
+        /// </summary>
+        /// <param name="fld"></param>
+        /// <param name="keyfield"></param>
+        /// <param name="oldRow"></param>
+        /// <param name="newRow"></param>
+        /// <returns></returns>
+        private static object GetPlainValue(string fld, string keyfield, DataRow oldRow, DataRow newRow)
+        {
+            // An addition stores the new value and a deletion the old one, with nothing to compare.
+            if (oldRow == null) return GetRowValue(newRow, fld);
+            object ovalue = GetRowValue(oldRow, fld);
+            if (newRow == null) return ovalue;
+
+            // Otherwise the old value is stored, or NULL when it is unchanged. The new row is read
+            // first, so a column it lacks is skipped even when it is the key field.
+            object value = GetRowValue(newRow, fld);
+
+            //Khong kiem tra truong keyfield
+            if (fld == keyfield) return ovalue;
+
+            //Neu gia tri truoc bang gia tri sau thi khong luu log
+            if (ovalue.ToString().Trim() == value.ToString().Trim()) return DBNull.Value;
+
+            return ovalue;
         }
 
         /// <summary>
